The straight-stairs favorites tab always shows its general-settings row with all five toggles, whatever host opens it. A host that only needs the favorites list, or only some of those settings, has no way to say so, and its users see controls that do not matter there. Let whoever creates the tab choose which of the five toggles appear. When none are chosen, the general-settings row should be absent altogether, with no empty frame or blank row left behind. Hosts that state no choice must keep getting exactly the tab they get today.

The tab decides its whole layout for itself. The constructor takes a ServiceLocator, a FavoriteCollection and an editor context, sizes the grid to two rows and one column, and fills the rows from a two-element array. The general-settings editor then has all five of its toggle properties set to true, along with FrameVisible. Nothing the host passes in has any influence on that, so the fixed layout comes from literals in this class and not from any limit in the editor.

The editor already offers the right level of control: there is one visibility property per toggle. What is missing is a path from the host to those properties. The choice therefore belongs on the constructor, because the tab builds its controls there and the grid dimensions are set there too. A property set after construction would arrive too late and would force me to rebuild controls that already have a change handler attached.

For the shape of the choice I prefer a flags enum to five boolean parameters. Five adjacent booleans are easy to swap at a call site without anyone noticing, whereas a value such as First combined with Third reads as what it means. The members take their names from the editor's own properties, so FirstToggleVisible corresponds to First and so on. I do not try to give them more descriptive names, since nothing here says what each toggle stands for. The enum is public inside an internal class, which satisfies the accessibility rule for a public constructor's parameter without widening anything in practice.

Existing callers matter most. StraightStairsFavoriteEditor creates this tab with three arguments and then attaches a change handler. Making the choice an optional last parameter with All as its default keeps that call compiling and gives it the same layout. An enum constant is a legal default value, so no second constructor is needed, and the three required parameters keep their order and types.

The empty choice deserves its own treatment. If I only passed the flags through to the five properties, a host asking for nothing would still get an editor with its frame visible and no toggles inside it, sitting in the second row. That is worse than what it wanted. So None means that the section is not created at all, and the grid is sized to one row to match. A single HasGeneralSection property answers that question in both places, so the row count and the section array cannot disagree.

Sizing and filling have to move together. The present array always has two elements and the grid always has two rows, and the loop walks the array by its length, putting section i in row i. With one section the loop runs once and touches only row 0. Because the loop already follows the array, it needs no change. I keep the favorites control being created before the general-settings editor, as it is today, in case either has side effects through the shared collection or the event bus.

Refresh is ready for a missing section, since it calls Apply on the editor through a null-conditional. Leaving the editor field unset when the row is absent is therefore safe: the favorites control is reapplied and the second call does nothing. Only the comment above those calls needs attention, because it speaks as though an editor always exists. The header comment has the same problem with its two rows, five toggles and both parts, and so does the summary on the row constants.

Two inputs show the difference. A three-argument call today gives a two-row grid and five toggle properties set to true; afterwards the parameter is All, whose value is 31, every HasFlag check is true, and the grid still has two rows. A host wanting the first and third toggles has no way to ask now. Afterwards it passes First and Third together, value 5, so FirstToggleVisible and ThirdToggleVisible are true, the other three are false, the frame stays visible and the grid keeps two rows.

With None, value 0, the grid gets one row, the array holds only the favorites section, and CreateGeneralParams is never called. One awkward case remains: an enum can carry bits that match no member. A value of 32 is not None, so without care it would bring back the framed section with nothing in it. Masking the argument with All in the constructor turns 32 into 0, which then follows the None path. I prefer this to throwing, because unknown bits name no toggle and ignoring them gives the sensible layout.

The order of work in the constructor is the one trap. The mask has to be stored before the grid is sized, and also before LoadDynamicParameters runs, because both depend on it. If it were stored later, the field would still be 0 and every tab would quietly lose its second row. Placing the assignment next to the one for the favorites collection, ahead of the grid, settles this.

I leave the frame out of the choice. It is shown whenever the section exists, as now, and a separate frame switch would raise a question that the need does not raise. I also leave the stored general settings alone: this is about what the tab displays, and hiding a toggle is not a request to change its value. The visibility properties presumably accept false as readily as true, given that they are settable, but this class has only ever passed true, so it is worth checking in the editor that a hidden toggle keeps its value when the editor applies.

Tests should pin the default first: three arguments give two rows and all five toggles visible. Next comes a partial choice, best done with a single flag at a time, since that catches a property wired to the wrong member. Then None should give one row, with Refresh completing without an exception, and a value of 32 should behave just as None does. Finally, a change raised by the favorites control should still reach a subscriber in the one-row layout, with the tab as the sender.

@@ -1,8 +1,9 @@
 /*
- * Lays out a two-row tab, built entirely in the constructor. The top row holds the straight-stairs
- * favorite control; the bottom row holds a general-settings editor with all five toggles and its
- * frame shown. Change events from the top control are re-raised to this tab's own subscribers,
- * with the tab as the sender. Refresh reapplies both parts from the shared favorites collection.
+ * Lays out a tab of one or two rows, built entirely in the constructor. The top row holds the
+ * straight-stairs favorite control; the bottom row holds a framed general-settings editor showing
+ * the toggles the host asked for, all five by default, and is left out when it asked for none.
+ * Change events from the top control are re-raised to this tab's own subscribers, with the tab as
+ * the sender. Refresh reapplies the parts present from the shared favorites collection.
  */
 using System;
 using A;
@@ -18,10 +19,27 @@
     internal class StraightStairsFavoritePanel : FavoriteTabBase
     {
         /// <summary>
-        /// Two rows and one column; LoadDynamicParameters fills rows 0 and 1 in the order of its
-        /// sections array.
+        /// The general-settings toggles a host can ask for. With None the whole general-settings
+        /// row is left out.
         /// </summary>
-        private const int RowCount = 2;
+        [Flags]
+        public enum GeneralToggles
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            Fifth = 16,
+            All = First | Second | Third | Fourth | Fifth
+        }
+
+        /// <summary>
+        /// One column, with a row per section; LoadDynamicParameters fills the rows from 0 in the
+        /// order of its sections array.
+        /// </summary>
+        private const int FullRowCount = 2;
+        private const int ListOnlyRowCount = 1;
         private const int ColumnCount = 1;
         private const int ColumnIndex = 0;
 
@@ -32,6 +50,10 @@
         private StraightStairsFavoriteEditor _favoriteEditor;
         private readonly EventBus _eventBus;
         private EventHandler<ChangeEventArgs> _notifyValuesChanged;
+        private readonly GeneralToggles _generalToggles;
+
+        // Decides both the row count and the sections array, so the two always agree.
+        private bool HasGeneralSection => _generalToggles != GeneralToggles.None;
 
         public override void AddChangedHandler(EventHandler<ChangeEventArgs> e)
         {
@@ -46,19 +68,26 @@
         public override void Refresh()
         {
             // The control is reset first, returning its list to the all-entries mode, and then the
-            // editor reapplies its values.
+            // editor, when the tab has one, reapplies its values.
             _favoriteControl?.Apply();
             _favoriteEditor?.Apply();
         }
 
-        public StraightStairsFavoritePanel(ServiceLocator k, FavoriteCollection favorites, FavoriteEditorContext<StraightStairsFavoriteItemPayload> f)
+        /// <param name="generalToggles">
+        /// The general-settings toggles to show; None leaves the general-settings row out.
+        /// </param>
+        public StraightStairsFavoritePanel(ServiceLocator k, FavoriteCollection favorites, FavoriteEditorContext<StraightStairsFavoriteItemPayload> f,
+            GeneralToggles generalToggles = GeneralToggles.All)
             : base(f)
         {
             _k = k;
             _eventBus = k.Get<EventBus>();
             _favorites = favorites;
+            // Bits outside All name no toggle, so they must not bring up an empty frame. The grid
+            // size and the sections both depend on this value, so it is set before them.
+            _generalToggles = generalToggles & GeneralToggles.All;
             _gridControl = new GridControl();
-            _gridControl.SetDimensions(RowCount, ColumnCount);
+            _gridControl.SetDimensions(HasGeneralSection ? FullRowCount : ListOnlyRowCount, ColumnCount);
             // Control has to be assigned before its Label can be set.
             this.Control = _gridControl;
             this.Control.Label = Labels.DynamicParameters();
@@ -69,9 +98,11 @@
         private void LoadDynamicParameters()
         {
             BaseControl columnsSection = CreateColumnsSpecification();
-            BaseControl generalParamsSection = CreateGeneralParams();
 
-            var sections = new[] { columnsSection, generalParamsSection };
+            // Without general toggles the editor is never created and _favoriteEditor stays null.
+            BaseControl[] sections = HasGeneralSection
+                ? new[] { columnsSection, CreateGeneralParams() }
+                : new[] { columnsSection };
             // Section i goes to row i, so the array order fixes the top-to-bottom order.
             for (int i = 0; i < sections.Length; i++)
             {
@@ -93,11 +124,11 @@
         {
             // The editor shares the same collection and event bus as the favorite control.
             var editor = new StraightStairsFavoriteEditor(_favorites, _favorites.GeneralSettings(), _eventBus, favoriteSource);
-            editor.FourthToggleVisible = true;
-            editor.ThirdToggleVisible = true;
-            editor.FirstToggleVisible = true;
-            editor.SecondToggleVisible = true;
-            editor.FifthToggleVisible = true;
+            editor.FourthToggleVisible = _generalToggles.HasFlag(GeneralToggles.Fourth);
+            editor.ThirdToggleVisible = _generalToggles.HasFlag(GeneralToggles.Third);
+            editor.FirstToggleVisible = _generalToggles.HasFlag(GeneralToggles.First);
+            editor.SecondToggleVisible = _generalToggles.HasFlag(GeneralToggles.Second);
+            editor.FifthToggleVisible = _generalToggles.HasFlag(GeneralToggles.Fifth);
             editor.FrameVisible = true;
             _favoriteEditor = editor;
             return _favoriteEditor.CreateControl();
